In an adventure scene, asking for a hint again while nothing has changed always points at the same object, even when several others could be used right now. A player who has already seen that spot, or cannot work out what to do with it, gets no further help from more hints. Successive hints should move through everything that currently qualifies, in scene order, and start again after the last one. The same should hold when the hint points at buttons of mini-scenes worth opening. The first hint, and the close-mini-scene hint when nothing qualifies, should stay as they are.

The selection in TryGetTriggerableItem is stateless. It walks the triggerable objects of the active mini-scene and returns the first one that has an anchor. If the scene state does not change between two hints, the walk gives the same answer, so the second hint repeats the first. The fallback behaves the same way: it returns the button of the first mini-scene that IsMiniSceneNeeded accepts, and later mini-scenes never get a turn while that one still qualifies.

This matters because the header describes hints both for a button press and for an idle player. In both situations a repeated hint means the previous one did not help. Pointing at the same spot again adds nothing, while another valid target may be exactly what gets the player moving.

What I need is a memory of the last target and a full list to advance through. The class already declares a private hintItem field of the right type, which the selection does not consult, so I give it that meaning instead of introducing a second field. Both walks then collect into one candidate list instead of returning early, and a small helper picks the entry after hintItem, wrapping at the end. The two walks never mix their results: the fallback only runs when the triggerable list is empty, and in that case the first walk has added nothing.

I considered remembering an index instead of the object. That breaks as soon as an object is picked up or a mini-scene opens, because the same number then refers to something else. Choosing at random would avoid state, but it could repeat a target immediately and would change the very first hint. Remembering the object keeps the order predictable, and looking it up in the current list handles changes by itself: when it is no longer there, IndexOf gives -1, the next index is 0, and the cycle starts from the first candidate.

Take three anchored triggerable objects A, B and C in that order. Today three hints in a row give A, A, A. With the cycle they give A, B, C, and a fourth gives A again. If B was the last hint and the player then collects it, the list is A and C, B is not found, and the next hint is A. With a single candidate the index is (0 + 1) % 1, which is 0, so that object is hinted every time, as it is now.

The empty case needs care, since the modulo would divide by zero. The helper returns null for an empty list before computing anything, so ShowHint still takes its else branch. As far as I know the program, that signal is wired to the UI's zoomed-area close hint, and it has to keep firing when nothing qualifies. Triggerable objects that all lack an anchor also still end in null: the triggerable list is not empty, so the fallback is skipped, and the candidate list is.

The memory is written in ShowHint, only where a target was found and its effect is spawned. Choosing a target therefore leaves the memory untouched, and hints spawned for a mini-scene by other routes do not disturb the cycle. One cost is that the fallback now evaluates every mini-scene instead of stopping at the first needed one. That already happens today whenever only the last one qualifies, so I accept it for something that runs once per hint. Two mini-scenes sharing one button would put it in the list twice and could hold the cycle there; that is probably not a real layout, but it should be checked against the scene data.

A test should pin the A, B, C, A sequence, the restart at the first candidate when the last target has disappeared, the same cycling over two needed mini-scene buttons, and the close signal with no candidates. The header comment also has to change, because it promises the first triggerable object as the target.

@@ -1,8 +1,9 @@
 /*
  * Chooses and shows hints in an adventure scene, both when the hint button is pressed and after
- * the player has been idle. The hint target is the first triggerable object in the active
- * mini-scene that has an anchor. When nothing is triggerable and no mini-scene is open, the target
- * is the button of a mini-scene that still holds triggerable objects. Failing both, it signals the
+ * the player has been idle. The hint target is a triggerable object in the active mini-scene that
+ * has an anchor. When nothing is triggerable and no mini-scene is open, the target is the button
+ * of a mini-scene that still holds triggerable objects. Successive hints cycle through all targets
+ * that qualify, in scene order, instead of repeating the first. Failing both, it signals the
  * UI to show a close-mini-scene hint. Triggerability combines the helper's visibility and blocker
  * tests with the object's requirement and blocker reference, temporarily activating a mini-scene
  * to test objects inside it. Init has to run before tracking starts, since it supplies the helper,
@@ -61,6 +62,10 @@
         private float automatedHintInactivityTimer;
         private float automatedHintMaxInactivityTime;
 
+        /// <summary>
+        /// The target of the last hint shown by ShowHint, or null before the first one. The next
+        /// hint continues after it.
+        /// </summary>
         private AssetBundleAdvObject hintItem;
 
         /// <summary>
@@ -183,15 +188,17 @@
             // mini-scene.
             var triggerableItemsArray = TriggerableItemsInScene(miniSceneController.activeMiniScene, false);
 
+            // Candidates are collected in scene order, which is also the order hints cycle in.
+            var candidates = new List<AssetBundleAdvObject>();
             foreach (var advObject in triggerableItemsArray)
             {
                 var anchor = GetHintAnchorTransform(advObject);
 
                 // The Transform's implicit bool is false for null, so only objects with an anchor
-                // are chosen.
+                // become candidates.
                 if (anchor)
                 {
-                    return advObject;
+                    candidates.Add(advObject);
                 }
             }
             
@@ -205,12 +212,29 @@
                     {
                         // The hint goes to the mini-scene's button object, so the player is led to
                         // open it.
-                        return miniScene.interactiveReference;
+                        candidates.Add(miniScene.interactiveReference);
                     }
                 }
             }
 
-            return null;
+            return NextHintCandidate(candidates);
+        }
+
+        /// <summary>
+        /// Returns the candidate after the last hinted one, wrapping at the end, or null when there
+        /// are no candidates.
+        /// </summary>
+        private AssetBundleAdvObject NextHintCandidate(List<AssetBundleAdvObject> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when the last target no longer qualifies or there was none, so the
+            // cycle then starts at the first candidate.
+            int nextIndex = (candidates.IndexOf(hintItem) + 1) % candidates.Count;
+            return candidates[nextIndex];
         }
 
         public override void ShowHint()
@@ -225,6 +249,8 @@
             AssetBundleAdvObject advObject = TryGetTriggerableItem();
             if (advObject != null)
             {
+                // Remembered so that the next hint moves on to another target.
+                hintItem = advObject;
                 SpawnHintEffect(advObject, hintEffect);
             }
             else
